The two RegistryExclusion constructors that accept a list of value names each carry their own copy of the rule that decides between excluding a whole key and excluding named values. Half of the explanation sits in each copy, so a later change could easily reach only one. That rule should exist once, fully explained, with every exclusion built today behaving exactly as before.

Both constructors taking `params string[] valueNames` end in the same decision. If the array is null or has no elements, `ExcludeEntireKey` becomes true; otherwise `ValueNames` receives the entries that are not empty. The condition, the assignment and the `Where` filter are identical. The only real difference between the two is how the key is set up first: one assigns `KeyPath` from a string, the other stores the wildcard and takes `keyPath` from its `Pattern`.

The comments have already drifted apart. The string constructor explains that no names means the whole key and that all-blank input excludes nothing, while the wildcard constructor only says that the setter widens the wildcard. A reader of either one gets half the rule, and someone adjusting the treatment of blank names could fix one constructor and leave the other behind. For a class that decides what gets skipped, a string path and a wildcard handling the same names differently would be hard to spot.

I want a private instance method that holds the decision, called by both constructors after they have set the key. Chaining one constructor to the other is the alternative, but it fits badly: the wildcard version must keep the wildcard object it was given, and going through its pattern text would build a new one. WinCeCfgTemplate passes a `Wildcard.FromRegex` result with explicit options along with an array of names, so replacing that object is a risk with no benefit. The key setup lines therefore stay where they are, and only the shared tail moves.

Order matters here. Setting `ExcludeEntireKey` goes through a setter that widens the wildcard, and for a wildcard argument it works from that wildcard's own `Pattern`. The call therefore has to remain the last statement in each constructor, after the path is assigned, and the comment on the shared method should say so. Public signatures do not change, so callers compile as they do now. A null wildcard still fails on reading `Pattern`, before the shared method is reached.

Take the path `A\B` with no names: the array is empty, so today `ExcludeEntireKey` is set to true, and the shared method does the same. With the names `Foo`, an empty string and `Bar`, both the present lines and the new ones assign a list of `Foo` and `Bar`. The case worth guarding is an array holding just one empty string: its length is 1, so the names branch runs, the filtered list is empty, and the whole key is not excluded. The emptiness check must stay ahead of the filter to preserve that. Tests should run these three inputs, plus a null array, through both constructors and expect the same `ExcludeEntireKey` and `ValueNames` from each.

@@ -101,20 +101,23 @@
 
 		public RegistryExclusion( string keyPath, params string[] valueNames ) {
 			KeyPath = keyPath;
-			// No names means the whole key is excluded. Blank names are dropped, so all-blank
-			// input excludes nothing.
-			if( valueNames == null || valueNames.Length < 1 ) {
-				ExcludeEntireKey = true;
-			} else {
-				ValueNames = valueNames.Where(( n ) => !n.IsEmpty()).ToList();
-			}
+			ExcludeNamesOrEntireKey(valueNames);
 		}
 
 		public RegistryExclusion( Wildcard wildcard, params string[] valueNames ) {
 			keyWildcard = wildcard;
 			keyPath = wildcard.Pattern;
+			ExcludeNamesOrEntireKey(valueNames);
+		}
+
+		/// <summary>
+		/// No names means the whole key is excluded. Blank names are dropped, so all-blank input
+		/// excludes nothing. Constructors must set the key path before calling this.
+		/// </summary>
+		private void ExcludeNamesOrEntireKey( string[] valueNames ) {
 			if( valueNames == null || valueNames.Length < 1 ) {
-				// The setter here does widen the wildcard, built from the wildcard's own Pattern.
+				// The setter widens the key wildcard from keyPath, which for a wildcard argument
+				// is that wildcard's own Pattern.
 				ExcludeEntireKey = true;
 			} else {
 				ValueNames = valueNames.Where(( n ) => !n.IsEmpty()).ToList();
